The sample storage keeps one piece of knowledge in several places. A sample is first built with its invalid flag forced to false and then patched to the caller's value. The time and value of a sample can in principle be changed after construction. Every per-index getter repeats the same raw dictionary lookup along with its failure behaviour. The membership test goes through a LINQ extension rather than the dictionary's own key check. Please simplify this so each fact lives in one place. Every result and every exception seen by callers must stay exactly as it is now.

Today a sample is created in two steps. AddTimeValue calls the TimeValue constructor, which always sets isInvalidValue to false. It then immediately calls SetInvalidValue(invalid) to overwrite that flag, and only then inserts the entry into mTimeValueIdLookup. The constructor therefore never knows the real state of the sample it builds, and the class comment says the flag "starts false", which is only briefly true. The obvious simplification is to let the constructor take the flag, so the entry is complete the moment it exists.

I want to add the flag as an optional parameter, `bool invalid = false`, rather than a required one. TimeValue is internal, not private, so other code in the assembly could probably construct it with two arguments. An optional trailing parameter keeps any such call compiling and behaving the same, with the flag still false, while AddTimeValue passes its own `invalid` straight through. I keep SetInvalidValue. This file no longer needs it, but it is part of the type's surface, and a sample may legitimately be marked invalid after the fact.

mTime and mValue are assigned only in the constructor and never written anywhere else in TimeValue. Marking them readonly states that a sample's time and value are fixed once built. It costs nothing, and it removes a question a reader would otherwise have to check. isInvalidValue cannot be readonly as long as SetInvalidValue exists, so it stays a plain field.

The second duplication is in the getters on TimeValueGraph. GetTimeAtIdx, GetValueAtIdx and IsInvalidValueAtIdx each index mTimeValueIdLookup[idx] directly. The only explanation of what happens for an absent index is a comment attached to GetTimeAtIdx alone. GetLastTimeValue does the same indexing again with Keys.Max(). I plan to route all four through one private helper, GetEntryAtIdx, placed in the currently empty Private Methods region of TimeValueGraph. The comment about KeyNotFoundException and about using HasTimeValueAtIdx to check first moves onto that helper, where it describes every getter at once rather than one of them.

I considered making the helper use TryGetValue and throw its own exception with a descriptive message. That would change the exception text callers currently receive from the dictionary indexer, and the task asks for unchanged exceptions. The helper therefore just returns this.mTimeValueIdLookup[idx]. That is exactly the expression each getter evaluates today, so the exception type and message are the ones the indexer already produces.

HasTimeValueAtIdx calls this.mTimeValueIdLookup.Keys.Contains(idx). That resolves through the LINQ extension method on the key collection rather than the dictionary's own key test. The extension probably forwards to the collection's own Contains and ends up at the same hash lookup, but the detour obscures intent. ContainsKey(idx) says directly what is meant. The result is the same boolean for every int, so no caller can tell the difference. System.Linq stays imported because GetLastTimeValue still uses Keys.Max().

I also considered tracking the highest inserted index in a field so GetLastTimeValue would not scan the keys on every call. That is a different concern, remembering a derived value, and it adds state that AddTimeValue would have to keep in sync. It is not duplication removal, so I leave the Max() scan as it is. The empty-graph guard that returns 0.0 before Max() would throw stays in front of it, untouched.

Two comments become false and must be corrected. The header comment says AddTimeValue "builds an entry and sets its flag before inserting it". After the change the entry is built with its flag in one step, and the getters read through a single lookup. The summary on TimeValue says the flag "starts false". After the change it is given at construction and defaults to false, and the summary should mention that time and value are fixed. The comment on AddTimeValue about Dictionary.Add throwing ArgumentException on a repeated recordIdx stays true and stays where it is.

Here are some concrete cases. AddTimeValue(3, 5.0, "12", true) currently builds TimeValue(5.0, "12") with the flag false, flips it to true, and stores it under key 3. IsInvalidValueAtIdx(3) then returns true. Under the new lines the entry is built as TimeValue(5.0, "12", true) and stored under 3, and IsInvalidValueAtIdx(3) still returns true. GetValueAtIdx(3) returns "12" both ways. Calling AddTimeValue(3, ...) a second time throws ArgumentException both ways, because the Add call is unchanged.

For the graph {3: t=5.0, 7: t=2.0}, GetLastTimeValue takes Keys.Max(), which is 7. It then looks up key 7 and returns 2.0. The new version does the same through GetEntryAtIdx(7), so it still returns 2.0, and the comment warning that it picks the largest index rather than the largest time remains accurate. On that same graph, GetTimeAtIdx(4) throws KeyNotFoundException today because key 4 is absent. It still does, from the same indexer inside the helper. HasTimeValueAtIdx(4) is false and HasTimeValueAtIdx(7) is true either way.

The main caller in the program is the parser. It constructs graphs with new TimeValueGraph(...), loops recordIdx from 0 up to GetNumTimeValue(), and calls GetTimeAtIdx and GetValueAtIdx. None of those public signatures change, and GetNumTimeValue is not touched. IsNumeric, the public mInvalidHexValueVec and mInvalidTestValueToHex fields, and the TimeValueGraph constructor are also left as they are, so nothing outside this class needs adjusting.

Tests should pin down the behaviour this refactor must preserve. AddTimeValue with invalid true and with the default must read back through IsInvalidValueAtIdx as true and false. Time and value must round-trip by index for non-contiguous keys. A repeated index must raise ArgumentException. An absent index must raise KeyNotFoundException from each of the three getters. HasTimeValueAtIdx must agree with membership. GetLastTimeValue must return 0.0 when empty and the time stored under the largest key otherwise, including the case where that is not the largest time.

A direct test of TimeValue constructed with two arguments would confirm that the optional parameter keeps the flag false, as it was. A test of SetInvalidValue afterwards would confirm the flag can still be changed later.

@@ -1,7 +1,8 @@
 /*
  * Stores time/value samples keyed by record index, each with a flag marking it valid or invalid.
- * TimeValueGraph wraps a dictionary of TimeValue entries. AddTimeValue builds an entry and sets
- * its flag before inserting it, and the getters read the time, value or flag back by index.
+ * TimeValueGraph wraps a dictionary of TimeValue entries. AddTimeValue builds each entry with its
+ * flag in one step, and the getters read the time, value or flag back by index through a single
+ * lookup helper.
  * GetLastTimeValue reports the time stored under the highest index.
  */
 using System;
@@ -11,23 +12,23 @@
 namespace EventLoggingDBLib
 {
     /// <summary>
-    /// Holds one sample: its time, its value kept as a string, and an invalid flag that starts
-    /// false.
+    /// Holds one sample: its time, its value kept as a string, and an invalid flag given at
+    /// construction (false unless stated). Time and value never change once the sample is built.
     /// </summary>
     class TimeValue
     {
         #region Private Variables
-        private double mTime;
-        private String mValue;
+        private readonly double mTime;
+        private readonly String mValue;
         private bool isInvalidValue;
         #endregion
 
         #region Public Methods
-        public TimeValue(double time, string value)
+        public TimeValue(double time, string value, bool invalid = false)
         {
             mTime = time;
             mValue = value;
-            isInvalidValue = false;
+            isInvalidValue = invalid;
         }
 
         public double GetTime()
@@ -87,11 +88,9 @@
 
         public void AddTimeValue(int recordIdx, double time, string value, bool invalid = false)
         {
-            TimeValue timeVal = new TimeValue(time, value);
-            timeVal.SetInvalidValue(invalid);
             // Dictionary.Add throws ArgumentException on a repeated recordIdx, so each index can
             // be added once.
-            this.mTimeValueIdLookup.Add(recordIdx, timeVal);
+            this.mTimeValueIdLookup.Add(recordIdx, new TimeValue(time, value, invalid));
         }
 
         public int GetNumTimeValue()
@@ -101,24 +100,22 @@
 
         public bool HasTimeValueAtIdx(int idx)
         {
-            return this.mTimeValueIdLookup.Keys.Contains(idx);
+            return this.mTimeValueIdLookup.ContainsKey(idx);
         }
 
         public double GetTimeAtIdx(int idx)
         {
-            // An absent index throws KeyNotFoundException; HasTimeValueAtIdx tells whether the
-            // lookup will succeed.
-            return this.mTimeValueIdLookup[idx].GetTime();
+            return GetEntryAtIdx(idx).GetTime();
         }
 
         public String GetValueAtIdx(int idx)
         {
-            return this.mTimeValueIdLookup[idx].GetValue();
+            return GetEntryAtIdx(idx).GetValue();
         }
 
         public bool IsInvalidValueAtIdx(int idx)
         {
-            return this.mTimeValueIdLookup[idx].IsInvalidValue();
+            return GetEntryAtIdx(idx).IsInvalidValue();
         }
 
         public double GetLastTimeValue()
@@ -130,12 +127,19 @@
             }
             // Picks the largest index, not the largest time: with {3: t=5.0, 7: t=2.0} it returns
             // 2.0.
-            return this.mTimeValueIdLookup[this.mTimeValueIdLookup.Keys.Max()].GetTime();
+            return GetEntryAtIdx(this.mTimeValueIdLookup.Keys.Max()).GetTime();
         }
         #endregion
 
         #region Private Methods
-
+        /// <summary>
+        /// Single lookup behind every per-index getter. An absent index throws
+        /// KeyNotFoundException; HasTimeValueAtIdx tells whether the lookup will succeed.
+        /// </summary>
+        private TimeValue GetEntryAtIdx(int idx)
+        {
+            return this.mTimeValueIdLookup[idx];
+        }
         #endregion
     }
 }
